InvokeAsync accepts a cancellation token but never looks at it. A caller that cancels a sign-in is left with an open window and a pending task until the user finishes, closes the window or the timeout passes.

Cancelling the token, from any thread, should close the sign-in window and end the returned task as cancelled. If the token is already cancelled when the call is made, no window should open at all. Whichever outcome comes first must still win, and callers that pass no token must see the results they get today.

InvokeAsync takes a CancellationToken as its second parameter, and nothing in the way the task is completed depends on it. The task ends only through Finish, which is reached from the navigation handler, from FormClosed and from the timer's Tick. Cancellation is therefore silently dropped: the signature promises something that the body does not do.

Take a timeout of 120 seconds and a token that is cancelled 5 seconds after the window opens, while the user does nothing. Today the window stays on screen and the task stays pending until Tick runs at about 120 seconds, and then it completes with BrowserResultType.Timeout. With the change, the window closes shortly after the 5-second mark and the task is in the cancelled state, so awaiting it throws an OperationCanceledException. A second case is a token that is cancelled before the call. Today the window is built, shown and navigated to the start address all the same. Afterwards the method hands back a cancelled task before any control is created.

I have to pick what a cancelled sign-in looks like to the caller. Completing with UserCancel would be the smaller change, since Finish already takes that value, but it says that the person at the screen closed the window, which is not what happened. Timeout would be equally untrue. A cancelled task that carries the caller's token is the usual .NET meaning of a token parameter, and it lets a caller tell its own cancellation apart from the user's. The result types that exist now keep their meaning.

The harder part is the thread. A token callback runs on whichever thread calls Cancel on the source, and that may well be a worker thread, whereas the window and the timer belong to the thread that called InvokeAsync. The callback must not touch them directly, so it only posts the work to the window with BeginInvoke. The closing then happens on the window's own thread, like every other way of ending the sign-in.

I considered registering with the captured synchronization context instead. That form sends the callback and waits for it, so a background Cancel would block on the UI thread. It is also dangerous next to cleanup: disposing a registration waits for a callback that is running on another thread, so the UI thread could be waiting for the callback while the callback waits for the UI thread. Posting returns immediately, so disposal has almost nothing to wait for.

BeginInvoke needs a window handle, which settles where the registration belongs: after window.Show() and before browser.Navigate. If the token is cancelled in the short stretch between the check at the top and the registration, Register runs the callback at once on the calling thread. The handle exists by then, so the cancellation is queued and handled as soon as messages are pumped. Registering before navigation also means that an answer arriving very early finds the registration already stored.

The registration has to be released when the sign-in ends in any other way. Otherwise a long-lived token would keep the closed window reachable, and a later cancellation would call BeginInvoke on a window that is already gone, which throws. The timer has the same lifetime, so both are released together in one small helper that both endings use. Releasing happens before the window closes, which means a callback caught halfway still finds a live window. The registration variable starts at its default value, and disposing that does nothing.

The rule that the first outcome wins rests on the TaskCompletionSource, and I keep it there. If the callback page answers first and a cancellation is already queued, TrySetCanceled returns false and the answer stands. If cancellation comes first, closing the window raises FormClosed, which calls Finish with UserCancel; TrySetResult returns false, so the task stays cancelled and the window is not closed a second time. The comment in Finish speaks only of replacing the real answer, so it needs to cover this case, and the overview at the top, which counts three handlers, needs to count the token as well.

Callers that leave the parameter at its default are unaffected: such a token can never be cancelled, the early check is false, and registering on it yields a registration that does nothing. The place I know of that constructs this class, with a title and the size 1024 by 768, only uses the constructor, which stays as it is. The token itself probably arrives through the sign-in client's own login call, so code there that starts cancelling will probably see an exception where it used to see a late result.

Tests need a thread that pumps messages. They should pin down that a token cancelled beforehand gives a cancelled task and opens no form, that cancelling from a worker thread closes the window and cancels the task, and that cancelling after a successful answer neither changes the result nor throws. One more case, closing the window by hand with a live token, should still give UserCancel.

@@ -1,8 +1,10 @@
 /*
  * Runs one interactive sign-in per InvokeAsync call. It opens a non-modal window holding a
- * WebBrowser and watches each navigation. The returned task completes the first time the page
- * heads for the end address, the user closes the window, or the timer fires. The three handlers
- * share one TaskCompletionSource, and Finish lets only the first of them set the result.
+ * WebBrowser and watches each navigation. The returned task ends the first time the page heads
+ * for the end address, the user closes the window, the timer fires, or the caller's token is
+ * cancelled. All four share one TaskCompletionSource, and only the first of them decides how
+ * the task ends: the first three complete it with a BrowserResult through Finish, and the token
+ * turns it into a cancelled task through Cancel.
  */
 using IdentityModel.OidcClient;
 using IdentityModel.OidcClient.Browser;
@@ -34,10 +36,20 @@
 
         /// <summary>
         /// Returns at once with a pending task; the window only works while the calling thread
-        /// pumps Windows messages, as a WinForms UI thread does.
+        /// pumps Windows messages, as a WinForms UI thread does. If the token is already cancelled,
+        /// no window opens and the returned task is a cancelled one.
         /// </summary>
+        /// <param name="options">The start and end addresses, the response mode and the timeout.</param>
+        /// <param name="cancellationToken">
+        /// Closes the window and cancels the returned task. It may be cancelled from any thread.
+        /// </param>
         public Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<BrowserResult>(cancellationToken);
+            }
+
             var result = new TaskCompletionSource<BrowserResult>();
             var window = new Form { Text = _title, Width = _width, Height = _height, StartPosition = FormStartPosition.CenterScreen };
             var browser = new WebBrowser { Dock = DockStyle.Fill };
@@ -46,14 +58,36 @@
             var timer = new System.Windows.Forms.Timer { Interval = (int)options.Timeout.TotalMilliseconds };
             window.Controls.Add(browser);
 
+            // Set once the window is shown. Disposing the default value does nothing.
+            CancellationTokenRegistration registration = default;
+
+            // Runs before the window closes, so that a token cancelled later never reaches a
+            // window that is gone.
+            void StopWaiting()
+            {
+                timer.Dispose();
+                registration.Dispose();
+            }
+
             void Finish(BrowserResultType type, string response = null)
             {
-                timer.Dispose();
-                // TrySetResult is false for every call after the first. Closing the window raises
-                // FormClosed, which calls Finish again with UserCancel; the false result there
-                // keeps that second call from replacing the real answer or closing the window
-                // again.
+                StopWaiting();
+                // TrySetResult is false once the task has ended. Closing the window raises
+                // FormClosed, which calls Finish with UserCancel; the false result there keeps
+                // that call from replacing the real answer or a cancellation, and from closing
+                // the window again.
                 if (result.TrySetResult(new BrowserResult { ResultType = type, Response = response }))
+                {
+                    window.Close();
+                }
+            }
+
+            // Like Finish, but for the caller's token: the task ends as cancelled, without a
+            // BrowserResult. Does nothing to the task if an answer came first.
+            void Cancel()
+            {
+                StopWaiting();
+                if (result.TrySetCanceled(cancellationToken))
                 {
                     window.Close();
                 }
@@ -89,6 +123,10 @@
 
             timer.Start();
             window.Show();
+            // The callback runs on the thread that cancels the token, so it only posts Cancel to
+            // the window's thread. BeginInvoke needs the window handle, which exists after Show.
+            // It does not wait, so StopWaiting cannot deadlock with a callback still running.
+            registration = cancellationToken.Register(() => window.BeginInvoke((Action)Cancel));
             browser.Navigate(options.StartUrl);
             return result.Task;
         }
